The steps for reading one opened page (collect its rows, find the next-page link, close it) are written out twice in the paged extract action: once for a run that starts in the browser, once for a run over given URLs. A change to one copy can easily miss the other. State these steps once, with rows, links, progress messages and failures unchanged.

Both loops in this action do the same work once a page is open. They call Extract with the rules of _findrulechain, _targetdata and the table, ask for the "href" of the next-page link if _nextPagingFindRuleChain is set, and then call Close. The two copies agree in behaviour today and differ only in blank lines and in comments: the browser copy explains why the link may stay null and notes that closing resets the rule search position, while the URL copy explains neither. Both paths are in use, since the action is created with a URL set in some places and with null in another, so a correction made in only one copy would make results depend on how the run starts.

I want a private method, ReadOpenPage, that takes the extractor and the table, does those three steps in the same order and returns the link. The two explanations move there with the code, so they cover both loops. The table has to be passed in because it belongs to the run, whereas the rules and the target data are fields already.

I considered merging the two loops entirely, but they differ around the shared part. The browser loop opens either the WebBrowser or a URL and raises sum after the page is closed. The URL loop opens only a URL and reports straight after closing, without touching sum at that point. One loop for both would need switches for those differences, which is harder to follow than the repetition. So opening a page, counting and the NotifyObserver calls stay with each loop, and the method begins only once a page is open.

Take a page whose next link has the href "?page=2", with a paging chain set. At present link starts as null, becomes "?page=2" after the rows are added, and the page is closed; with the method, link receives "?page=2" as the return value, again after the rows and the close. With no paging chain, link is null in both versions and ExtractAttributeText is never called. If Extract throws, Close is not reached in either version, and the exception leaves the method before link is assigned. In the browser loop sum++ still follows the close, so a failing page stays uncounted. I deliberately do not put Close in a finally block, because that would alter what happens on failure.

No public member changes, so callers need nothing new. Tests should pin down that both starting points behave alike: a chain of a few linked pages gives every row once and in page order, and a run without a paging chain reads a single page per start. A page whose extraction fails should still surface as a failed action. The browser start needs a live WebBrowser control, so it is probably the harder one to cover, which is one more reason to have it share the code that the URL start exercises.

@@ -176,20 +176,7 @@
                                 {
                                     if (url == null) srcExtractor.Open(wb);//current page
                                     else srcExtractor.Open(url);//another page
-                                    // Stays null when there is no paging chain, which ends the
-                                    // loop after one page.
-                                    string link = null;
-
-                                    //extract and close source
-                                    srcExtractor.Extract(_findrulechain.Rules, _targetdata, dt);
-
-                                    //find next page
-                                    if (_nextPagingFindRuleChain != null)
-                                        link = srcExtractor.ExtractAttributeText(_nextPagingFindRuleChain.Rules,
-                                            "href");
-
-                                    //重置查找规则开始位置，下次从1开始查找
-                                    srcExtractor.Close();
+                                    string link = ReadOpenPage(srcExtractor, dt);
                                     // Counted after Close, so a page that throws is not counted.
                                     sum++;
                                     base.NotifyObserver($"已抓取 {sum} 页数据 。");
@@ -269,18 +256,7 @@
                                 {
                                     srcExtractor.Open(url);
 
-                                    string link = null;
-
-                                    //extract and close source
-                                    srcExtractor.Extract(_findrulechain.Rules, _targetdata, dt);
-
-                                    //find next page
-                                    if (_nextPagingFindRuleChain != null)
-                                        link = srcExtractor.ExtractAttributeText(_nextPagingFindRuleChain.Rules,
-                                            "href");
-
-
-                                    srcExtractor.Close();
+                                    string link = ReadOpenPage(srcExtractor, dt);
 
                                     base.NotifyObserver($"已抓取 {sum} 页数据 。");
 
@@ -323,6 +299,24 @@
         }
 
         /// <summary>
+        /// Adds the rows of the page open in the extractor to the table, closes the page and
+        /// returns the href of its next-page link. The result is null when there is no paging
+        /// chain, which ends the caller's loop after one page.
+        /// </summary>
+        private string ReadOpenPage(IWebDataExtractor extractor, DataTable dt)
+        {
+            extractor.Extract(_findrulechain.Rules, _targetdata, dt);
+
+            string link = null;
+            if (_nextPagingFindRuleChain != null)
+                link = extractor.ExtractAttributeText(_nextPagingFindRuleChain.Rules, "href");
+
+            //重置查找规则开始位置，下次从1开始查找
+            extractor.Close();
+            return link;
+        }
+
+        /// <summary>
         /// A runtime parameter wins over the context value of the same name. A SourceType value
         /// replaces the current type; the others are read only while still null.
         /// </summary>
